When two lobby screens that wait for a server load are requested in quick succession, both open as their loads come back, one on top of the other. The pending choice of the collection is also shared, so a companion load already under way can open the collection and leave the collection's own load to open the companion panels. Only the screen asked for last should open, and each load should go where it was headed when it started. A single request must open the same screens in the same order as today.

Three coroutines here have the same shape: ShowSkills, LoadCompanionInventoryData and Load_Player_Companion_Equipped_PVP each wait for a ServerFunction call and then show a handful of panels through UIScreenManager. None of them checks, once the wait is over, whether the player has asked for something else in the meantime. Whatever returns, opens.

The simplest case is the skill screen requested twice before the first load is back. Under the present lines each run shows SkillsPanel and then BackPanel, so the four Show calls come from what the player means as one wish. Mixing screens is worse. If the skills are still loading when a companion load starts, the skill panel and the companion panels both come up, and the PvE branch sets the BackPanel's Count to 2 for its own two panels with no regard for the skill panel beside them.

The second fault sits in toCollection. It is a public field, read only after the inventory load has returned, so it describes whichever request touched it last and not the one that is finishing. Suppose load A starts for the companions with toCollection false, and while it waits the field becomes true and load B starts for the collection. A returns first, sees true, clears the field and shows CollectionPanel. B then returns, finds false, and with isOnPVPBattle false shows CompanionPVEEquipPanel, CompanionInventoryPanel and BackPanel over the collection. Each load has opened the other's screens.

I want the last request to win. The alternative is to let the first one win by refusing new requests while one is pending, but that needs a busy flag, and a busy flag has to be cleared on every way out. A coroutine that dies on an exception, or stops because its object is deactivated, would leave the flag set and the lobby buttons dead. Last-wins also matches what the player means: the latest tap is the current wish.

A plain counter does this without any state that can stick. Each of the three coroutines calls BeginScreenRequest as it starts and keeps the number it gets. When its load is back it compares that number with screenRequest, and opens its screens only if they are equal. An abandoned request simply holds an old number, and nobody has to clean up after it.

Stopping the older coroutine with StopCoroutine is the other obvious route, and I decide against it. The loads fill data that other screens probably use, and cutting one off halfway is harder to reason about than letting it finish quietly. An overtaken inventory load therefore still runs to its end and still sets IsFirstLoadPetInventory on PetInventoryDataHandler; it only refrains from showing panels.

The counter alone does not settle toCollection. If the collection is requested first and the companions second, the first load is overtaken and would leave the field true, so the second would open the collection. The choice has to belong to the request. LoadCompanionInventoryData therefore copies the field into a local showCollection and clears it before its first wait. In the A and B example, A now holds number 1 with showCollection false, and B holds number 2 with showCollection true. A returns and opens nothing; B returns and shows CollectionPanel, and that is all the player sees.

This moves the moment the field is read. StartCoroutine runs the body up to its first yield at once, so a caller that sets toCollection and then starts the load gets what it gets now. A caller that starts the load first and sets the field afterwards would lose its choice, because the field is read before it is set. I think nobody does that, since it is the unnatural order, but the places that set the field still have to be checked. I state the rule in a comment on the field so that it is not left to guesswork.

I leave toLoadCompanion as it is: read after the inventory load, cleared once the equipment load is back. It does not choose between different screens. Both PvP outcomes end in BackPVPCompanionPanel, CompanionPVPEquipPanel and CompanionInventoryPanel, and the flag only decides whether the equipped companions are loaded first. If the inventory load is overtaken before it gets that far, the flag stays true, and the next PvP visit loads the equipment, which is right because that has not happened yet.

The chained case needs some care. When the PvP path starts Load_Player_Companion_Equipped_PVP, that coroutine takes a number of its own and so overtakes its parent. That is harmless, because the parent has nothing left to open. The check does have to come before the chain starts, though. Without it an overtaken inventory load would begin an equipment load, receive the newest number and push aside the very request that replaced it. This is why LoadCompanionInventoryData breaks off early instead of guarding only its Show calls.

The panels themselves move into one method, ShowLoadedScreen, which takes a small private enum. Today the three PvP Show calls are written out twice, and a check next to every block would spread the rule further. With the enum each coroutine decides where it is going and one switch knows which panels that means. The arena choice on DYNAMIC_PVP_HUD_SCREEN_STRING is still evaluated after the load, and the order of panels in every group is unchanged, including the Count of 2 on the BackPanel.

For callers the signatures and defaults are the same. LobbyHUDScreen_Normal starts both LoadCompanionInventoryData(true, false) and Load_Player_Companion_Equipped_PVP(false) itself, and both calls get the new behaviour without being touched. What they can notice is that a load overtaken by a later one finishes without opening anything. If some flow deliberately starts two of these loads together and counts on both sets of panels, it would now get only the second; I find that unlikely, but it is worth a search.

Two limits remain. If the last request never comes back from the server, the earlier one does not step in for it, and nothing opens. And if two inventory loads return in the wrong order, the older data probably still lands last, as it can now. Solving that means ordering the loads themselves, which is a different job from deciding which panels appear.

Tests should pin down the order of Show calls with the server calls held back by hand. A single request of each kind should give exactly today's sequence, with toCollection still taking precedence over isOnPVPBattle. Two skill requests should give one SkillsPanel and one BackPanel. Companions followed by the collection should give only CollectionPanel, and the collection followed by companions only the PvE group, whichever load returns first. Finally, a PvP load with toLoadCompanion set that is overtaken during its inventory stage should start no equipment load and leave the flag true.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Behaviour of the lobby HUD, chosen by LobbyHUDScreenHandler (normal or tutorial). The widgets
 /// live on the LobbyHUDScreen passed to Link, so the accessors below need Link called first.
+/// Of the screens that wait for a load from the server, only the one asked for last opens.
 /// </summary>
 public class LobbyHUDScreen_Base : MonoBehaviour
 {
@@ -16,10 +17,29 @@
 	protected float mpBuffAddTimer;
 
 	public bool isFromDropScreen;
+	/// <summary>
+	/// Makes the next LoadCompanionInventoryData open the collection. Set it before starting the
+	/// load, which takes the flag and clears it as it starts.
+	/// </summary>
 	public bool toCollection;
 	public bool toLoadCompanion;
 
 	protected LobbyHUDScreen m_pLobbyHUDScreen;
+
+	/// <summary>
+	/// The screens that open only once a load from the server is back.
+	/// </summary>
+	private enum LoadedScreen
+	{
+		Skills,
+		Collection,
+		CompanionPVE,
+		CompanionPVP,
+		ArenaBattle
+	}
+
+	// Number of the newest request for a loaded screen; a load with an older number opens nothing.
+	private int screenRequest;
 
 #region accessor
 	public GameObject hudContainer
@@ -273,6 +293,62 @@
 	}
 
 	/// <summary>
+	/// Starts a request for a loaded screen; every request still waiting is overtaken by it.
+	/// Returns the number to check with IsNewestScreenRequest once the load is back.
+	/// </summary>
+	private int BeginScreenRequest()
+	{
+		screenRequest++;
+		return screenRequest;
+	}
+
+	/// <summary>
+	/// False once another loaded screen has been asked for after this request.
+	/// </summary>
+	private bool IsNewestScreenRequest(int request)
+	{
+		return request == screenRequest;
+	}
+
+	/// <summary>
+	/// Opens the panels that make up a loaded screen.
+	/// </summary>
+	private void ShowLoadedScreen(LoadedScreen screen)
+	{
+		switch (screen)
+		{
+			case LoadedScreen.Skills:
+				UIScreenManager.Instance.Show("SkillsPanel");
+				UIScreenManager.Instance.Show("BackPanel");
+				break;
+			case LoadedScreen.Collection:
+				UIScreenManager.Instance.Show("CollectionPanel");
+				break;
+			case LoadedScreen.CompanionPVE:
+				UIScreenManager.Instance.Show("CompanionPVEEquipPanel");
+				UIScreenManager.Instance.Show("CompanionInventoryPanel");
+				// One back closes both panels under the bar.
+				((BackScreen)UIScreenManager.Instance.Show("BackPanel")).Count = 2;
+				break;
+			case LoadedScreen.CompanionPVP:
+				UIScreenManager.Instance.Show("BackPVPCompanionPanel");
+				UIScreenManager.Instance.Show("CompanionPVPEquipPanel");
+				UIScreenManager.Instance.Show("CompanionInventoryPanel");
+				break;
+			case LoadedScreen.ArenaBattle:
+				if (ScreenNames.DYNAMIC_PVP_HUD_SCREEN_STRING == "PVPPetHUDPanel")
+				{
+					UIScreenManager.Instance.Show("CompanionBrawlPanel");
+				}
+				else
+				{
+					UIScreenManager.Instance.Show("TeamBattlePanel");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Opens the companion inventory and the PvE team on the player's own companions.
 	/// </summary>
 	protected virtual IEnumerator ShowCompanionInventory()
@@ -282,21 +358,31 @@
 	}
 
 	/// <summary>
-	/// Opens the skill screen once the player's skills are loaded.
+	/// Opens the skill screen once the player's skills are loaded, unless another loaded screen
+	/// has been asked for by then.
 	/// </summary>
 	protected virtual IEnumerator ShowSkills()
 	{
+		int request = BeginScreenRequest();
 		yield return StartCoroutine(ServerFunction.Skill.Load_Init_Player_Skills_Info(delegate(int slot) { }));
-		UIScreenManager.Instance.Show("SkillsPanel");
-		UIScreenManager.Instance.Show("BackPanel");
+		if (IsNewestScreenRequest(request))
+		{
+			ShowLoadedScreen(LoadedScreen.Skills);
+		}
 	}
 
 	/// <summary>
 	/// Loads the companion inventory (another player's while one is being viewed), then opens the
 	/// collection, the companion inventory with the PvE team, or the PvP companion screens.
+	/// When another loaded screen is asked for meanwhile, the data is loaded but nothing opens.
 	/// </summary>
 	public IEnumerator LoadCompanionInventoryData(bool isFirstLoad = false, bool isOnPVPBattle = false)
 	{
+		int request = BeginScreenRequest();
+		// Taken before the wait, so that the choice stays with this load and no other.
+		bool showCollection = toCollection;
+		toCollection = false;
+
 		if (otherPlayerPetClicked)
 		{
 			yield return StartCoroutine(ServerFunction.Inventory.LoadCompanionInventoryData(otherPlayerPetName, otherPlayerPetGender, false, null));
@@ -313,17 +399,19 @@
 		}
 		PetInventoryDataHandler.Instance.IsFirstLoadPetInventory = true;
 
-		if (toCollection)
-		{
-			toCollection = false;
-			UIScreenManager.Instance.Show("CollectionPanel");
+		// Checked before the equipment load below, which would otherwise become the newest request.
+		if (!IsNewestScreenRequest(request))
+		{
+			yield break;
+		}
+
+		if (showCollection)
+		{
+			ShowLoadedScreen(LoadedScreen.Collection);
 		}
 		else if (!isOnPVPBattle)
 		{
-			UIScreenManager.Instance.Show("CompanionPVEEquipPanel");
-			UIScreenManager.Instance.Show("CompanionInventoryPanel");
-			// One back closes both panels under the bar.
-			((BackScreen)UIScreenManager.Instance.Show("BackPanel")).Count = 2;
+			ShowLoadedScreen(LoadedScreen.CompanionPVE);
 		}
 		else if (toLoadCompanion)
 		{
@@ -331,37 +419,24 @@
 		}
 		else
 		{
-			UIScreenManager.Instance.Show("BackPVPCompanionPanel");
-			UIScreenManager.Instance.Show("CompanionPVPEquipPanel");
-			UIScreenManager.Instance.Show("CompanionInventoryPanel");
+			ShowLoadedScreen(LoadedScreen.CompanionPVP);
 		}
 	}
 
 	/// <summary>
 	/// Loads the companions the player has equipped, then opens the arena battle screen
-	/// (isArena) or the PvP companion screens.
+	/// (isArena) or the PvP companion screens, unless another loaded screen has been asked for
+	/// by then.
 	/// </summary>
 	public IEnumerator Load_Player_Companion_Equipped_PVP(bool isArena)
 	{
+		int request = BeginScreenRequest();
 		yield return StartCoroutine(ServerFunction.ServerLoadCompanionEquipmentData(null, string.Empty, string.Empty, false, false));
 		toLoadCompanion = false;
 
-		if (isArena)
-		{
-			if (ScreenNames.DYNAMIC_PVP_HUD_SCREEN_STRING == "PVPPetHUDPanel")
-			{
-				UIScreenManager.Instance.Show("CompanionBrawlPanel");
-			}
-			else
-			{
-				UIScreenManager.Instance.Show("TeamBattlePanel");
-			}
-		}
-		else
-		{
-			UIScreenManager.Instance.Show("BackPVPCompanionPanel");
-			UIScreenManager.Instance.Show("CompanionPVPEquipPanel");
-			UIScreenManager.Instance.Show("CompanionInventoryPanel");
+		if (IsNewestScreenRequest(request))
+		{
+			ShowLoadedScreen(isArena ? LoadedScreen.ArenaBattle : LoadedScreen.CompanionPVP);
 		}
 	}
 }
